The player administration contract mixes members that require an environment with event history, auth attempts and link conflicts, which do not. The differing null rules are spelled out in a file header and partly repeated on a member. Separate these groups so each rule is stated once and a consumer can depend on just one group. Existing calls must keep working; code implementing the affected members explicitly may need requalifying.

IPlayersService is one flat contract with several scoping rules in it. LiftDeviceBanAsync takes a non-null env and playerId. Right below it, EventsAsync has no env parameter at all, AuthAttemptsAsync takes string? env, and the two link-conflict members take both env and playerId as nullable. Nothing in the structure marks that shift, so the header comment explains it member by member, and the summary on ResolveLinkConflictAsync repeats the nullability again. Anyone changing one of those rules has to find both texts.

The cost also falls on consumers. A class that only lists and resolves link conflicts has to ask for the whole of IPlayersService, and a hand-written test double for it has to supply every member. I want the boundary in the types: one interface for history, one for link conflicts, and IPlayersService extending both. Each rule then lives in the summary of the interface it governs, and the header only needs to point at the split.

I considered collapsing the repeated projectId, env and playerId parameters into a scope object, which would remove more text. It would change every signature and break every caller, and the nullable variants would still need their own treatment. Making env nullable everywhere would be uniform but would weaken the members that really need it. Inheritance leaves names, parameter order, return types and nullability alone, so it is the cheaper simplification. I keep the new interfaces in the same file, since they are still parts of one contract.

For a concrete case, take a variable of type IPlayersService and the call ListLinkConflictsAsync("p1", null, null, f, ct). Today it binds to a member declared directly on IPlayersService and returns a Task<Page<PlayerLinkConflictDto>>; afterwards it binds to the inherited member, with the same arguments and the same return type. What differs is a consumer that asks only for the link-conflict interface: it sees two members, and a call to EventsAsync through it does not compile, which is the point.

Ordinary public implementations satisfy inherited members without any change. The exception is explicit implementation: a method written as IPlayersService.EventsAsync compiles today but must be qualified with the history interface afterwards. Reflection over the members declared on IPlayersService would likewise no longer list these four. I expect the implementation uses plain public methods, but that has to be checked, as does that the two new names are free in the namespace. Container registrations for IPlayersService keep working; the narrower interfaces probably need their own registration before anything can inject them, and that can wait for the first such consumer. There is no runtime behaviour to test here, so a full build of the solution is the main check. A small compile-level test could assign an IPlayersService to each narrower type and call the link-conflict listing with a null env and playerId.

@@ -2,16 +2,18 @@
  * Declares player administration: listing and lookup, moderation including bulk actions, sessions,
  * owned records and profile assembly, provider unlinking, merges, device bans, event and
  * auth-attempt history, and link-conflict resolution. Moderation and identity-changing calls take
- * an operatorId string, while reads and session revocation do not. EventsAsync is scoped by
- * project only. AuthAttemptsAsync and the link-conflict members accept a null env, and the
- * link-conflict members also accept a null playerId.
+ * an operatorId string, while reads and session revocation do not. History and link conflicts,
+ * which can be queried without an env, have interfaces of their own that IPlayersService extends.
  */
 using VelbeTec.Platform.Application.Common;
 using VelbeTec.Platform.Application.Players;
 
 namespace VelbeTec.Platform.Application.Abstractions;
 
-public interface IPlayersService
+/// <summary>
+/// Declares the members that require an env. Those that work without one are inherited.
+/// </summary>
+public interface IPlayersService : IPlayerHistoryService, IPlayerLinkConflictsService
 {
     /// <summary>
     /// Returns a PlayerList rather than the Page&lt;T&gt; used by the other paged members.
@@ -58,13 +60,26 @@
     /// reason argument is nullable.
     /// </summary>
     Task<IReadOnlyList<DeviceBanDto>> LiftDeviceBanAsync(string projectId, string env, string playerId, string deviceBanId, string? reason, string operatorId, CancellationToken ct);
+}
+
+/// <summary>
+/// Event and auth-attempt history. EventsAsync is scoped by project only, while AuthAttemptsAsync
+/// also takes an env, which may be null.
+/// </summary>
+public interface IPlayerHistoryService
+{
     Task<Page<PlayerEventDto>> EventsAsync(string projectId, PlayerEventsFilter f, CancellationToken ct);
     Task<Page<AuthAttemptDto>> AuthAttemptsAsync(string projectId, string? env, AuthAttemptsFilter f, CancellationToken ct);
+}
 
+/// <summary>
+/// Listing and resolution of link conflicts. Every member accepts a null env and a null playerId.
+/// </summary>
+public interface IPlayerLinkConflictsService
+{
     Task<Page<PlayerLinkConflictDto>> ListLinkConflictsAsync(string projectId, string? env, string? playerId, PlayerLinkConflictsFilter f, CancellationToken ct);
     /// <summary>
-    /// Resolves one conflict by conflictId, using a request and an operatorId. As in the listing
-    /// call, env and playerId are nullable.
+    /// Resolves one conflict by conflictId, using a request and an operatorId.
     /// </summary>
     Task<PlayerLinkConflictDto> ResolveLinkConflictAsync(string projectId, string? env, string? playerId, string conflictId, PlayerLinkConflictResolveRequest req, string operatorId, CancellationToken ct);
 }
